A floating object that has had no element underwater for 10 seconds switches itself off, wherever the camera is. A crate washed up on the bank right beside the player therefore simply pops out of existence in plain sight. I want a per-object setting for how close the camera must be for such a stranded object to stay, so that it only goes away once the player has moved off. An object held this way that later drifts again should get its full time out of water back. Objects that leave the setting alone must behave as they do today.

The time out of water is tracked by inAirTimer, which starts at IN_AIR_THRESHOLD, 10 seconds. Each physics step with an element underwater sets it back to 10, and each step without one takes Time.fixedDeltaTime off. Once it is at or below zero the object calls gameObject.SetActive(false). Nothing in that branch asks where the camera is, so a crate lying at the player's feet and one far down the river are treated alike. The first case is the one that looks wrong, because the player sees a solid object vanish.

The limit itself is useful. Objects thrown out of the river would otherwise pile up, and something probably keeps producing more: a generator does hand a rail and a lane to spawned objects through SetWater. So I do not want to drop the limit or simply lengthen it. A longer constant only moves the pop to a later moment and keeps far-off objects alive for no benefit. What matters is whether anyone is near enough to notice, and that is a question of distance at the moment the time runs out.

I add a public field, beachedKeepDist, in units, with a default of 0 that means the feature is off. It suits the inspector: a big barrel is noticeable from farther away than a small plank, so one shared value would be a poor fit. When the timer expires, a small method, IsCameraWithinKeepDist, compares the squared distance to Camera.main with the square of the setting. If the camera is inside, the object stays; if not, it is switched off exactly as before. Zero or a negative value returns false before any camera lookup, so an untouched object takes the same path as now.

I considered testing whether the object is inside the camera's view instead. That would let a crate disappear while the player glances away for a second, and they would find an empty bank on looking back. Distance gives a steadier result and follows the squared-distance style that CheckOptimization uses. The price is that a player who stays put keeps nearby stranded objects alive indefinitely. That is what the setting asks for, and it ends when they leave.

A held object must not look up the main camera on every physics step. So when the object is kept, I set inAirTimer to BEACHED_RECHECK_DELAY, 1 second, and let the existing countdown bring it back to the question. Once the player is out of range, the object is gone about a second later at most, which nobody should notice at that distance. If the object gets wet in the meantime, the underwater branch restores the full 10 seconds as it already does.

Take a crate with the setting at 80, dry for 10 seconds, with the camera 30 units away. The present lines switch it off. The new ones compare 900 with 6400, keep it, and ask again after 1 second. If the camera has moved to 120 units by then, 14400 is not below 6400 and the crate is switched off. With the setting at 0, both distances end in the switch-off at the first expiry, just as they do now.

The distant mode needs care. Beyond 500 units an object with a rail turns kinematic and stops being simulated physically, and the countdown belongs to the physical side. A held crate that goes through that and comes back would return with at most 1 second left, say 0.4, and could vanish almost at once if it lands slightly out of the water. A flag, beachedHold, records that the time was already used up and extended. When SetOptimization makes the body physical again and the flag is set, the timer goes back to 10 and the flag is cleared.

I restart the timer only for held objects on purpose. An object that was dry for 4 seconds and then went kinematic comes back today with 6 left, because the restoring branch does not touch the timer. Giving it 10 would be a change nobody asked for. The flag is also cleared when an element is underwater and at the top of Init, so an object that is enabled again does not carry a stale hold from its previous use.

If there is no main camera, the method returns false and the object is switched off, since there is no viewpoint to protect. The comparison is strict, so at exactly the set distance the object goes. A setting above 500 gains little for an object with a rail, because at that range it goes kinematic anyway, and I say so in the field's comment.

A test should pin down four things: the default still switches off after 10 dry seconds with the camera close; a positive setting keeps the object while the camera is inside and releases it within about a second once it is outside; a held object that returns from kinematic mode has 10 seconds again; and an object that was never held keeps its remaining time through the same round trip. SetWater and noMove, which FloatingElmt uses, keep their signatures.

@@ -46,10 +46,28 @@
     private Quaternion rot_opti;
 
     /// <summary>
-    /// Seconds allowed with no element underwater before the object deactivates itself.
+    /// Seconds allowed with no element underwater before the object deactivates itself, or is held
+    /// because the camera is within beachedKeepDist.
     /// </summary>
     private const float IN_AIR_THRESHOLD = 10f;
     private float inAirTimer = IN_AIR_THRESHOLD;
+
+    /// <summary>
+    /// While the camera is closer than this (in units), an object out of the water stays instead of
+    /// deactivating. 0 or less turns this off. Values above 500 add little for an object with a
+    /// rail, which turns kinematic at that distance.
+    /// </summary>
+    public float beachedKeepDist = 0f;
+
+    /// <summary>
+    /// Seconds between two camera distance checks while the object is held.
+    /// </summary>
+    private const float BEACHED_RECHECK_DELAY = 1f;
+
+    /// <summary>
+    /// True once the time out of water has run out and the object was kept for the camera.
+    /// </summary>
+    private bool beachedHold = false;
 
     private int riverLaneIndex = 1;
 
@@ -112,6 +130,7 @@
     /// </summary>
     private IEnumerator Init()
     {
+        beachedHold = false;
         inAirTimer = IN_AIR_THRESHOLD;
 
         SetOptimization(false);
@@ -199,14 +218,25 @@
             if (underwaterMem)
             {
                 inAirTimer = IN_AIR_THRESHOLD;
+                beachedHold = false;
             }
             else
             {
-                // After 10 seconds with no element underwater the object disables itself.
+                // After 10 seconds with no element underwater the object disables itself, unless
+                // the camera is near enough to see it vanish. The question is then asked again
+                // after a short delay, not on every step.
                 inAirTimer -= Time.fixedDeltaTime;
                 if (inAirTimer <= 0f)
                 {
-                    gameObject.SetActive(false);
+                    if (IsCameraWithinKeepDist())
+                    {
+                        beachedHold = true;
+                        inAirTimer = BEACHED_RECHECK_DELAY;
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
             }
 
@@ -297,6 +327,25 @@
         }
     }
 
+    /// <summary>
+    /// False when beachedKeepDist is off or there is no main camera to see the object.
+    /// </summary>
+    private bool IsCameraWithinKeepDist()
+    {
+        if (beachedKeepDist <= 0f)
+        {
+            return false;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        return (transform.position - cam.transform.position).sqrMagnitude < beachedKeepDist * beachedKeepDist;
+    }
+
     private void CheckOptimization(Vector3 playerPos)
     {
         // Goes kinematic only beyond 500 units, and only when there is a rail to follow or noMove
@@ -353,6 +402,14 @@
             GetComponent<Rigidbody>().isKinematic = false;
             // WakeUp makes a body that fell asleep while kinematic respond to forces again.
             GetComponent<Rigidbody>().WakeUp();
+
+            // A held object had only the recheck delay left, so it gets its full time out of water
+            // again. Any other object keeps the time it had.
+            if (beachedHold)
+            {
+                beachedHold = false;
+                inAirTimer = IN_AIR_THRESHOLD;
+            }
         }
     }
 
